The update panel always paints its alert background in tomato and its text in blue, whatever the application around it looks like. On a dark or themed status bar the blue can be hard to read, and blue on tomato is a poor pairing anyway. An application has no way to choose other colours short of altering the control. Let the host set the alert background and the text colour, in code or in the designer, at any time, with the panel repainting when they change. An empty colour should bring back the default, and applications that set nothing must keep today's look.

The panel draws itself, and both colours it chooses are literals inside the drawing code. The highlight brush is built from Color.Tomato and fills sbdevent.Bounds, and the text brush is built from Color.Blue and passed to DrawString. Nothing outside the handler can influence either value, so a host with its own colour scheme is stuck with them.

This matters because the text colour is fixed while the surface under it is not. When the panel is not highlighted, DrawBackground paints the ordinary background and blue text goes on top, which suits a light status bar and little else. When it is highlighted, the same blue lands on tomato, two strong colours close enough in brightness to make small text tiring to read. The alert is the moment when the message most needs to be legible.

I want two settings, one per brush: HighlightColor for the fill and TextColor for the message. They belong on the panel itself because the panel is what creates the brushes. Passing colours into CompleteSetup would be an alternative, but it would tie them to a single moment and either change that method's signature or add an overload, whereas a colour is something a host may want to switch while running, for instance when its theme changes. Properties also fit a component that is meant to be configured in the designer.

I considered reusing the status bar's ForeColor for the text. It would follow the host without any new setting, but it would silently change the blue that existing applications display today, and it offers nothing for the highlight. I also considered a third colour for text on the highlighted background only. That may be useful one day, but with both the fill and the text adjustable a host can already pick a pair that works in both states, so I keep it to two.

Defaults have to reproduce the present drawing exactly. The backing fields start at Color.Tomato and Color.Blue, so a panel that is merely constructed paints as it does now. The one consumer I know of builds the panel with the parameterless constructor, calls CompleteSetup and then CheckForUpdate with an update info object; it sets no colours, and it needs no change. I put DefaultValue attributes naming the same two colours on the properties, so the designer writes an assignment only when somebody picks something different, along with a category and a description for the property grid.

Timing needs care. Designer-generated code, and most hand-written setup, would assign the colours before the panel is attached to a status bar, and at that point Parent is null. The setters therefore ask for a repaint only when there is a parent. Neither setter touches m_UpdateDetector, which the comment on the field says is null before setup, so the colours can be assigned before CompleteSetup as well as after it. Once the panel is attached, each assignment invalidates the status bar, because a panel has no surface of its own to invalidate, and the next paint picks up the new brush.

Color.Empty deserves a defined meaning. A SolidBrush made from it is fully transparent, so storing it as is would leave the highlight invisible and the message unwritten, an odd result for a control whose whole purpose is to be noticed. I make it restore the default, in the spirit of how Windows Forms controls treat an empty ForeColor. The getter then returns the real colour in use and never the empty value. Deliberately translucent colours are left alone: they blend with whatever lies beneath, and that is the host's choice.

Two examples show the difference. A host that sets nothing gets a tomato fill under the highlight and blue text, under the present code and the new code alike. A host with a dark status bar that assigns Color.DarkRed to HighlightColor and Color.White to TextColor gets a dark red fill with white text while highlighted, and white text on the default background otherwise; today no such assignment is possible and it would see tomato and blue. If it later assigns Color.Empty to TextColor, the property reads back as Color.Blue and the text returns to blue.

The comment above the text drawing says the text is in blue, which stops being true, so it has to speak of the configured colour. The comment about the highlight filling the panel with a solid colour still holds. The overview at the top of the file should also mention the two settings and that they may be assigned before setup, since it otherwise stresses how little works before CompleteSetup.

A test can pin most of this without painting. A new panel should report Color.Tomato and Color.Blue; assigning either property on an unattached panel should not throw and should read back the assigned value; assigning Color.Empty should read back the default. The drawing itself is better checked by eye on a form with the panel highlighted and then not highlighted, changing a colour while it is displayed to confirm that it repaints.

@@ -5,6 +5,7 @@
  * hooks the status bar's DrawItem and PanelClick events, and calling CheckForUpdate earlier fails
  * because the detector does not exist yet. The detector reports back through two events: status
  * changes set the panel text and tooltip, and refresh requests repaint the status bar.
+ * The colors of the highlight and of the text are properties that can be set before or after setup.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,14 @@
 		/// Created in CompleteSetup and disposed in Dispose; null before setup.
 		/// </summary>
 		UpdateDetectorUI m_UpdateDetector;
+		/// <summary>
+		/// Fills the panel while it is highlighted; never Color.Empty.
+		/// </summary>
+		private Color m_clrHighlight = Color.Tomato;
+		/// <summary>
+		/// Used to draw the panel text; never Color.Empty.
+		/// </summary>
+		private Color m_clrText = Color.Blue;
 
 		#endregion
 
@@ -51,6 +60,55 @@
 			//
 			InitializeComponent();
 		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the color that fills the panel while it is highlighted.
+		/// Setting Color.Empty restores the default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The color that fills the panel while it is highlighted.")]
+		[DefaultValue(typeof(Color), "Tomato")]
+		public Color HighlightColor
+		{
+			get { return m_clrHighlight; }
+			set
+			{
+				m_clrHighlight = value.IsEmpty ? Color.Tomato : value;
+				RepaintParent();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the panel text, highlighted or not.
+		/// Setting Color.Empty restores the default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The color of the panel text.")]
+		[DefaultValue(typeof(Color), "Blue")]
+		public Color TextColor
+		{
+			get { return m_clrText; }
+			set
+			{
+				m_clrText = value.IsEmpty ? Color.Blue : value;
+				RepaintParent();
+			}
+		}
+
+		/// <summary>
+		/// Repaints the status bar, if the panel has already been added to one.
+		/// </summary>
+		private void RepaintParent()
+		{
+			if (Parent != null)
+			{
+				Parent.Invalidate();
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -184,7 +242,7 @@
 				{
 					// Highlight fills the panel with a solid color; otherwise the default
 					// background is drawn.
-					using (SolidBrush brHighlight = new SolidBrush(Color.Tomato))
+					using (SolidBrush brHighlight = new SolidBrush(m_clrHighlight))
 						sbdevent.Graphics.FillRectangle(
 							brHighlight, sbdevent.Bounds);
 				}
@@ -193,10 +251,10 @@
 					sbdevent.DrawBackground();
 				}
 
-				// Text is drawn only when it is non-empty, in blue within the panel bounds.
+				// Text is drawn only when it is non-empty, in the text color within the panel bounds.
 				if (Text != string.Empty)
 				{
-					using (SolidBrush brText = new SolidBrush(Color.Blue))
+					using (SolidBrush brText = new SolidBrush(m_clrText))
 						sbdevent.Graphics.DrawString(Text, sbdevent.Font,
 							brText, sbdevent.Bounds);
 				}
